The result, banner and profile tests prove too little about which picture is chosen. The result screen is checked for patient 3 in variant 1 only, so a screen that always showed that one would pass, and nothing notices a second patient appearing beside it. At the Master rank, only the right level badge is checked, not that the others stay hidden. No case has a player change an avatar and name that are already saved. Cover several patients and both variants, consecutive results, the lone Master badge, and a later profile choice replacing an earlier one. Every existing check must still hold.

The result test sets LastCharacterId to 3 and characterID to 1, loads the scene, and looks at exactly two objects: variant 1 of patient 3 must be active and variant 0 must not. It then expects the event Level_3. These are sound checks, but they describe a single point of a choice that is driven by two numbers, and the test never varies either one.

The cause is that the numbers are written into the test body, both in the set-up and in the assertions. A result screen that ignored both Game fields and simply switched on child 3, variant 1, and reported Level_3 would satisfy every one of these lines. The test is meant to show that the fields select the patient, and at the moment it cannot tell selection from a constant.

The second weakness is what the assertions leave out. They look only inside patient 3. Suppose the screen activates variant 1 of patient 3 and also variant 1 of patient 4: both present assertions pass, because patient 4 is never examined. For a player that is two figures drawn in the same place, which is precisely the kind of fault this screen can have.

The Master section of the banner test has the same hole. It asserts that level badge 8 is active and says nothing about the other level badges, so a banner that lit badge 7 together with badge 8 would go through. The common need is therefore one question asked of a row of children: is the chosen one shown, and is it the only one?

I put that question in a small static helper, OnlyShown, next to Child, which it builds on. It takes the parent, how many children to look at and which index should be active, with -1 meaning that none should be. I pass the count explicitly instead of reading it from the transform, because the tests know how many children they build, and a literal count fails loudly if a child is missing instead of quietly checking fewer.

Moving assertions into a shared loop has a cost: a plain failed equality would no longer say which child was wrong. So the helper uses Assert.True with a message carrying the index and the expected state. It does not name the parent, and for a row of patients that means the stack trace and the case's arguments have to supply the rest. I accept that to keep the helper short.

For patients I add OnlyPatient on top of it. It walks all ten patients and expects the given variant inside the given patient, and no variant anywhere else. The figures ten and two must match what the scene builder sets up; it probably creates ten patients with two variants each, hidden at first, and that is worth confirming when the tests are first executed. I leave the active state of the patient objects themselves alone, since the variants are what the existing assertions judge.

The result test then becomes a theory over patient and variant. The pair 3 and 1 stays as the first case, so nothing checked today is lost. I pair it with 3 and 0, which changes only the variant, and with 0 and 0 and 9 and 1, which are the two ends of the row. The alternative is a separate short test per patient, but the body also covers the links, and I would sooner run that whole path for each case than copy the set-up.

Take the screen that always shows patient 3 in variant 1. Under the present lines it passes. With the case 0 and 0, the check reaches patient 0 first, expects its child 0 to be active, finds it hidden, and stops with the message "child 0: shown should be True". Take the screen that also lights patient 4: the case 3 and 1 now gets as far as patient 4, expects no variant at all, and fails with "child 1: shown should be False".

The event text needs the same treatment. The expected value is built from the patient number, so patient 9 must report Level_9, while the case with patient 3 still demands Level_3 exactly as before. That the event follows the patient number for every patient is an inference from the single value known today. If one patient turned out to report something else, that would be a finding about the screen and worth having.

Separate cases each start from scratch, so they say nothing about one result following another in the same session, which is how the game is actually played. A further test loads the result for patient 3 in variant 1, then changes both Game fields to patient 6 and variant 0 and loads the scene again. It requires patient 6 alone, and Level_6 among the events. This catches a choice that is remembered from the first visit instead of being read again.

The Master check simply becomes OnlyShown over nine level badges with index 8. It still requires badge 8 to be active, so it is strictly stronger. I leave the assertion on the ordinary Badges row next to it as it is: lower ranks have presumably been earned by then, and whether their badges are lit at that moment is a different question, which I do not want to settle by guesswork in this test.

The profile has the same kind of gap in time. The existing case is named for a chosen avatar and name being saved and shown again, and it probably follows a single choice. What remains open is a player who comes back and changes their mind. The new theory saves one avatar with the name Ann, reloads, picks another with the name Doc, and reloads once more. After each reload, and after the second choice, it compares the in-game picture, the in-game name and both saved preferences. The pair 1 and 5 goes up to the last of the avatars, and 5 and 2 goes back down, so a save that only ever kept the first or the highest choice would be caught.

I enter a new name together with the new avatar on purpose, because what closing the profile does with an untouched name field is not something I want to fix here by accident. I also leave avatar 0 out of these pairs: a saved 0 equals what an unset integer preference returns by default, so whether it counts as a choice needs to be checked against the profile script first. The two helpers for choosing and checking are instance methods, since the Click and Box calls the first relies on come from the base class and may not be static, and the second is kept in the same form.

@@ -19,6 +19,16 @@
 	/// </summary>
 	static Text Label(string name) => Obj(name, null, 2000, 2000).AddComponent<Text>();
 	static GameObject Child(GameObject o, int i) => o.transform.GetChild(i).gameObject;
+
+	/// <summary>
+	/// Checks that of the first count children only the one at index shown is active; -1 means none.
+	/// </summary>
+	static void OnlyShown(GameObject parent, int count, int shown)
+	{
+		for (int i = 0; i < count; i++)
+			Assert.True(Child(parent, i).activeSelf == (i == shown), $"child {i}: shown should be {i == shown}");
+	}
+
 	static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
 	LastScene Last()
@@ -31,21 +41,33 @@
 		return last;
 	}
 
-	[Fact]
-	public void ResultShowsThePatientAndNextPatientGoesBackToTheMapWithTheReward()
+	/// <summary>
+	/// Checks that the given variant of the given patient is the only one shown among all ten.
+	/// </summary>
+	static void OnlyPatient(LastScene last, int patient, int variant)
+	{
+		for (int i = 0; i < 10; i++) OnlyShown(Child(last.characters, i), 2, i == patient ? variant : -1);
+	}
+
+	// Both variants of one patient, then the first and the last patient.
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(3, 0)]
+	[InlineData(0, 0)]
+	[InlineData(9, 1)]
+	public void ResultShowsThePatientAndNextPatientGoesBackToTheMapWithTheReward(int patient, int variant)
 	{
 		LastScene last = null;
 		Engine.AddScene("MainMenu", 0);
 		Engine.AddScene("LevelSelection", 2);
 		Engine.AddScene("Last", 30, () => last = Last());
-		// LastCharacterId 3 and characterID 1 select child 3 of characters, variant 1.
-		Game.LastCharacterId = 3;
-		Game.characterID = 1;
+		// LastCharacterId selects the child of characters, characterID its variant.
+		Game.LastCharacterId = patient;
+		Game.characterID = variant;
 		Application.LoadLevel("Last");
 		Engine.Frame(2);
-		Assert.True(Child(Child(last.characters, 3), 1).activeSelf);
-		Assert.False(Child(Child(last.characters, 3), 0).activeSelf);
-		Assert.Contains("Level_3", Engine.events);
+		OnlyPatient(last, patient, variant);
+		Assert.Contains("Level_" + patient, Engine.events);
 		// RateUs and MoreFun open one URL each.
 		Click(last.gameObject, "RateUs");
 		Click(last.gameObject, "MoreFun");
@@ -71,6 +93,27 @@
 		// After a reload, Home loads MainMenu.
 		Click(last.gameObject, "Home");
 		Assert.Equal("MainMenu", Scene);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheNextResultShowsItsOwnPatient()
+	{
+		LastScene last = null;
+		Engine.AddScene("Last", 30, () => last = Last());
+		Game.LastCharacterId = 3;
+		Game.characterID = 1;
+		Application.LoadLevel("Last");
+		Engine.Frame(2);
+		OnlyPatient(last, 3, 1);
+
+		// A second result in the same session reads both fields again.
+		Game.LastCharacterId = 6;
+		Game.characterID = 0;
+		Application.LoadLevel("Last");
+		Engine.Frame(2);
+		OnlyPatient(last, 6, 0);
+		Assert.Contains("Level_6", Engine.events);
 		NoErrors();
 	}
 
@@ -150,7 +193,7 @@
 		Engine.Frame(2);
 		Assert.True(banner.LevelUp.activeSelf);
 		Assert.Equal("Master", banner.Rank.text);
-		Assert.True(Child(banner.LevelBadges, 8).activeSelf);
+		OnlyShown(banner.LevelBadges, 9, 8);
 		Assert.True(Child(banner.Badges, 8).activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("GameComplete"));
 		Click(banner.gameObject, "onNextClick");
@@ -177,6 +220,54 @@
 		profile.Entered_Name = Label("Entered");
 		profile.Place_Holder = Label("PlaceHolder");
 		return profile;
+	}
+
+	/// <summary>
+	/// Opens the profile, picks an avatar and a name, and closes it again, which saves both.
+	/// </summary>
+	void Choose(AvatarLevelScript profile, int avatar, string name)
+	{
+		Click(profile.gameObject, "ShowPopUp");
+		Click(profile.gameObject, "ChangeDP", Box(avatar.ToString(), null, 3000, 3000));
+		profile.Entered_Name.text = name;
+		Click(profile.gameObject, "EditName");
+		Click(profile.gameObject, "HidePopUp");
+	}
+
+	/// <summary>
+	/// Checks that the avatar and name are the ones shown in the game and the ones saved.
+	/// </summary>
+	void ProfileIs(AvatarLevelScript profile, int avatar, string name)
+	{
+		Image picture = profile.DP_inGame.GetComponent<Image>();
+		Assert.Same(Child(profile.Avatars, avatar).GetComponent<Image>().sprite, picture.sprite);
+		Assert.True(picture.enabled);
+		Assert.Equal(name, profile.Name_InGame.text);
+		Assert.Equal(avatar, PlayerPrefs.GetInt("Saved_Avatar"));
+		Assert.Equal(name, PlayerPrefs.GetString("Saved_Name"));
+	}
+
+	[Theory]
+	[InlineData(1, 5)]
+	[InlineData(5, 2)]
+	public void ALaterAvatarAndNameReplaceTheSavedOnes(int first, int second)
+	{
+		AvatarLevelScript profile = null;
+		Engine.AddScene("MainMenu", 0, () => profile = Profile());
+		Application.LoadLevel(0);
+		Engine.Frame(2);
+		Choose(profile, first, "Ann");
+		Application.LoadLevel(0);
+		Engine.Frame(2);
+		ProfileIs(profile, first, "Ann");
+
+		// The second choice shows at once and is the one restored by the next reload.
+		Choose(profile, second, "Doc");
+		ProfileIs(profile, second, "Doc");
+		Application.LoadLevel(0);
+		Engine.Frame(2);
+		ProfileIs(profile, second, "Doc");
+		NoErrors();
 	}
 
 	[Fact]
